Reading a FloatTextControl from a stream that ends early or holds a bad entry leaves a half-loaded control behind. Reloading an existing control this way mixes new styling with the old font, offset and value, and a caller that passed null ends up holding a partly filled new control. A failed read should leave the control's own fields as they were, and a null argument should stay null. The exception should still reach the caller, successful reads should give the same result as today, and the stored layout must not change. Fields handled by the base read-writer are out of scope.

Read currently works directly on the live object. After base.Read returns, each value is taken from the stream and set on bObj before the next one is read, beginning with Case and finishing with Value. Every one of those reads can throw: ReadInt32 and ReadSingle raise EndOfStreamException when the bytes run out, and the casts to OptionalColorID and FontID fail if the content manager returns something else. Whatever was set before the throw stays set.

That matters because the method explicitly supports updating the caller's object in place. A caller that keeps a control alive and reloads it can catch the exception and carry on, but the control it kept is then neither the old one nor the new one. Nothing about the object shows that this has happened; it simply draws with a mixture of settings.

The null case has the same flaw in another form. The first line assigns a new FloatTextControl straight to the ref parameter, so the caller's variable changes before a single byte has been read. If the read then fails, a variable that went in as null comes out pointing to a control that is only partly filled. A caller that tests for null after catching the exception would take it for a loaded control.

Take an existing control with Case 0, Scale 1 and Value 5, and a record that holds Case 1 and Scale 2 but stops right after the four bytes of Scale. Today the read of the alignment throws EndOfStreamException, and by then the control has Case 1 and Scale 2 while Value is still 5. With the new lines the same exception comes from the same read, but Case is still 0, Scale is still 1 and Value is still 5, because none of the three has been set yet.

Now take a null argument and a record that lacks only its last four bytes, the ones for Value. Today the caller gets the exception and also a new control with everything but Value loaded. With the new lines the control exists only in the local target, and obj is assigned in the very last statement, so the caller's variable is still null when the exception arrives. On a complete record both versions hand back a filled control.

The approach is to split the method into two phases: take every one of the control's own fields off the stream into locals, then set them all. The casts and the LocID constructor belong in the first phase too, since they can fail just as a short read can. The second phase is then only property assignments followed by handing target back. I keep those assignments in the order they have today, with FormatLocID before FormatString and Value last, because a setter in the control may well depend on what was set before it, and I have no reason to disturb that.

I considered remembering the old values and restoring them in a catch block. That needs just as many locals, calls every setter again on failure, and is easy to get wrong when a field is added later. Loading into a scratch control and copying it over is no better: the inherited fields would need copying as well, and this class does not know what they are. Reading first and assigning afterwards needs no recovery code at all.

There is a limit I accept. base.Read still works on the object it is given, so when a later field fails, the inherited fields of an existing control have probably been updated already. Curing that means changing how the base read-writer is built, which would affect other controls as well. For a null argument the limit does not matter, because the partly loaded object is never handed back. The comment at the top of the file should therefore speak only of the control's own fields, and the one at the start of the method has to say when a new control is returned.

The stored layout stays as it is. The same reader calls and content manager calls happen in the same order with the same widths, so existing data loads unchanged. After a failure the stream is left wherever the failing read left it, as it is now. One small difference is that the setters now run after the last read instead of between reads. That would only be noticeable if a setter influenced the reader or the content manager, which is probably not the case, though a quick look at the control's properties is worthwhile.

Tests should pin down both kinds of failure. One reads into a control with known values from a record cut off after Scale and checks that Case, DropShadowOffset, Scale and Value are unchanged and that EndOfStreamException comes through. Another passes null with the final four bytes missing and checks that the variable is still null. A third reads a complete record, once into null and once into an existing control, and compares every field, including that the existing instance is the one handed back; that last check assumes the base read-writer does not replace the object.

@@ -3,6 +3,7 @@
  * styling, a format LocID and format string, scale, alignment, colours, font, text offset and the
  * numeric Value itself. Read and Write share one field order, with enums as 32-bit ints, optional
  * colours and the font through BinaryContentManager, and each vector as X then Y floats.
+ * Read sets the control's own fields only after the last of them is off the stream.
  * GetDependencies adds this read-writer and the two enum types to the base list.
  */
 using System.Collections.Generic;
@@ -40,36 +41,58 @@
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A null argument means a new FloatTextControl is created; otherwise the caller's
-            // object is updated in place.
-            if (obj == null) { obj = new FloatTextControl(); }
-            base.Read(reader, ref obj);
-            FloatTextControl bObj = (FloatTextControl)obj;
-            bObj.Case = (TextCase)reader.ReadInt32();
-            bObj.DropShadowColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            // object is updated in place. A new control is handed back only at the very end, so a
+            // read that throws leaves a null argument null.
+            object target = obj;
+            if (target == null) { target = new FloatTextControl(); }
+            base.Read(reader, ref target);
+            FloatTextControl bObj = (FloatTextControl)target;
+            // The control's own fields are collected in locals first, so that a short or bad
+            // stream cannot leave the control with a mix of old and new settings.
+            TextCase textCase = (TextCase)reader.ReadInt32();
+            OptionalColorID dropShadowColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            Vector2 dropShadowOffset;
             {
                 float lx = reader.ReadSingle();
                 float ly = reader.ReadSingle();
-                bObj.DropShadowOffset = new Vector2(lx, ly);
+                dropShadowOffset = new Vector2(lx, ly);
             }
             // FormatLocID and FormatString are separate entries: the first is a localisation key
             // written as its ID, the second a plain string that Write turns into an empty string
             // when null.
-            bObj.FormatLocID = new LocID(reader.ReadString());
-            bObj.FormatString = reader.ReadString();
-            bObj.OutlineColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
-            bObj.Scale = reader.ReadSingle();
+            LocID formatLocID = new LocID(reader.ReadString());
+            string formatString = reader.ReadString();
+            OptionalColorID outlineColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            float scale = reader.ReadSingle();
             // The alignment comes back from a 32-bit int, the same width Write casts it to.
-            bObj.TextAlignement = (Alignment)reader.ReadInt32();
-            bObj.TextColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
-            bObj.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
-            bObj.TextGradientColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            Alignment textAlignement = (Alignment)reader.ReadInt32();
+            OptionalColorID textColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            FontID textFont = (FontID)BinaryContentManager.Singleton.Read(reader);
+            OptionalColorID textGradientColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            Vector2 textOffset;
             {
                 float lx = reader.ReadSingle();
                 float ly = reader.ReadSingle();
-                bObj.TextOffset = new Vector2(lx, ly);
+                textOffset = new Vector2(lx, ly);
             }
             // Value is stored last, as a four-byte float right after TextOffset's eight bytes.
-            bObj.Value = reader.ReadSingle();
+            float value = reader.ReadSingle();
+
+            // Everything is off the stream; the fields are set in their stored order.
+            bObj.Case = textCase;
+            bObj.DropShadowColor = dropShadowColor;
+            bObj.DropShadowOffset = dropShadowOffset;
+            bObj.FormatLocID = formatLocID;
+            bObj.FormatString = formatString;
+            bObj.OutlineColor = outlineColor;
+            bObj.Scale = scale;
+            bObj.TextAlignement = textAlignement;
+            bObj.TextColor = textColor;
+            bObj.TextFont = textFont;
+            bObj.TextGradientColor = textGradientColor;
+            bObj.TextOffset = textOffset;
+            bObj.Value = value;
+            obj = target;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
